The game database version that the open career was built from only appears inside the status line text. Anything else that wants it must read the meta again or pick apart the status sentence. It should be readable on the service the same way as the save name and date, and empty when nothing is open.

At open, the service reads `GameDatabaseVersion` from the meta into the local `dbVersion`. Its only use is the `StatusLine` text, "FM database {dbVersion} · ...". The other meta values read in the same block end up as public properties: `SaveName`, `SaveGameDate`, `SaveCareerId`, `SavePath` and `PlayerCount`. The version is the odd one out. A screen that wants to show it, or compare it against the version a new import would use, has two poor options. It can call `ReadMeta()`, which queries a pooled connection, or it can parse a sentence meant for people.

I want a read-only string property beside `SavePath`, following the same pattern. It is set in `OpenCore` next to `SaveName = saveName ?? ""` and cleared in `CloseCore` alongside the other save fields. I prefer this to a helper that calls `ReadMeta()` on demand, the way `ManagedClubId` does. The value cannot change while a career is open. Keeping it with the fields that `Volatile.Write(ref _open, ...)` already publishes also means a reader that sees the career also sees its version.

The assignment has to come after the missing-columns and never-scored checks, as `SaveName` does. Those refusals call `Close()`, which resets the fields, so a refused database leaves the property empty. A failed open that lands in the catch block after the assignment keeps the value, because that path releases the file without going through `Close()`. `Close()` at the start of every open clears the value first, so it is empty when each open begins. The status line keeps using `dbVersion` and its text does not change. The default is "" so that callers never see null, which matches `SaveName` and `SavePath`.

Two examples. With meta `GameDatabaseVersion` = "26.1", today only the status line and `ReadMeta()` expose "26.1"; afterwards the property reads "26.1" until `Close()`, then "". With the key absent, the status line still prints "FM database  · ..." and the property reads "". A test should open a database whose meta carries a version and assert the property. It should then close the service and assert the property is empty, and check a refused "never scored" database as well.

@@ -34,6 +34,12 @@
 
     /// <summary>The save file the open database applied ("" when none could be found).</summary>
     public string SavePath { get; private set; } = "";
+
+    /// <summary>
+    /// The game database version the open career was imported from ("" when none is open or the meta
+    /// does not record it).
+    /// </summary>
+    public string GameDatabaseVersion { get; private set; } = "";
 
     /// <summary>
     /// The in-game career the save belongs to. Resolved from the meta written at import, falling back
@@ -157,6 +163,7 @@
             }
 
             SaveName = saveName ?? "";
+            GameDatabaseVersion = dbVersion ?? "";
             // An unparsable date leaves this null, and the labels then show the save name alone.
             SaveGameDate = DateOnly.TryParseExact(saveDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly d) ? d : (DateOnly?)null;
             // A missing count gives 0, while the status line below prints the raw meta text.
@@ -390,6 +397,7 @@
         SaveGameDate = null;
         SaveCareerId = 0;
         SavePath = "";
+        GameDatabaseVersion = "";
         PlayerCount = 0;
         // Incremented on every close, even when nothing was open.
         Generation++;
